The corn test steers the spoon with relative steps worked out by hand from where the spoon is expected to rest, such as (-2, 3) or (-2 + 1.5b, 3) plus 0.5. The kernels' positions appear once when they are built and again, hidden inside those steps. If the spoon is not back at (0, -2) after a release, or a kernel moves, the mouse misses the kernel. The test then fails in a confusing way, or passes for the wrong reason. Tests should be able to send the mouse straight to scene positions, and the corn test should aim at the kernels themselves.

Today the only helper these tests use to move the mouse during a drag is DragBy. It presses at the object's current position plus a grab offset, then adds each step in turn to the running mouse position, one frame per step. That suits tests like the Drag and DragTool ones, where the point is "moved by (1, -1)" or "moved by (1, 0.5)". The expected end position is read as start plus step, and the relative form is the natural way to say it.

The corn test is different. What matters there is that the mouse lands on particular kernels, and those kernels sit at fixed scene positions. The kernel loop builds kernel k of bowl b at x -2 + 1.5b + 0.5k, y 1. The drags then reach those points indirectly. The first drag moves by (-2, 3) from a spoon assumed to be at (0, -2). The loop drags move by (-2 + 1.5b, 3) and then by (0.5, 0). The (-2, 3) and (-2 + 1.5b, 3) vectors are really "kernel position minus (0, -2)", folded together by hand. The comment on the loop even says "With the spoon starting from (0, -2)", which is an assumption about DragCorn rather than something the test sets up.

In between, the test drops down to Scene.MouseAt(new Vector3(-1.5f, 1, 0)) followed by Host.Step() to reach the second kernel of bowl 0. That is an absolute move written out by hand, because DragBy cannot continue a drag that is already pressed. So the file already has two ways of steering the mouse, one wrapped and one raw. The kernel coordinates are written three different ways: as a formula, as folded differences, and as a literal.

The risk is real, if quiet. After each Scene.Release in the loop, the next DragBy presses wherever the spoon now is. Whether DragCorn sends the spoon back to (0, -2) on release is probably true, but nothing in this test checks it. If it were off by even half a unit, the steps would land between kernels or on the wrong one. The failure would show up as a missing corn3 flag, far from the cause.

What I want is an absolute counterpart to DragBy. It should press the object in the same way, then move the mouse to given scene positions, one frame each. I also want a way to keep moving an already-pressed drag to further points. With those, the corn test can aim at the kernels directly. The press still happens on the spoon, wherever it is, which is what a player does.

I will split DragBy into pieces. Press does what DragBy's first four lines do now: it computes At(name) + grab, calls Scene.MouseAt, Host.MouseDown and Host.Step, and returns the press point. MoveTo takes params points and, for each one, calls Scene.MouseAt and Host.Step. DragBy becomes Press followed by a loop that adds each step to the running position and passes it to MoveTo. DragTo is Press followed by MoveTo(points). DragBy's behaviour is unchanged: the same calls happen in the same order, with the same float sums. The Drag, DragTool, DragHandle, DragColor and DragLine tests are left as they are, because their assertions are phrased relative to the start.

I considered giving DragBy a flag to treat its vectors as absolute. The params array has to stay last, so a flag would sit between grab and the steps at every existing call. It would also make each call site ambiguous to read. A separate name says what the numbers mean. I also considered leaving the raw Scene.MouseAt/Host.Step pair in place and adding only DragTo. But continuing a held drag is exactly what MoveTo expresses, and it removes the one place where the test reaches under the helpers.

The kernel formula moves into a small KernelAt(b, k) helper next to At. The build loop and the drags then share one source for the positions. The comment on the build loop keeps the concrete values: bowl 0 at x -2 and -1.5, bowl 1 at -0.5 and 0, bowl 2 at 1 and 1.5. Someone reading the test can still see where the kernels are.

The float results come out the same. The first drag today presses at (0, -2) and steps by (-2, 3), so the mouse ends at (-2, 1). With DragTo it presses at (0, -2) and moves to KernelAt(0, 0) = (-2 + 0 + 0, 1, 0) = (-2, 1). For bowl 1 the old steps give (0 - 0.5, -2 + 3) = (-0.5, 1), then (0, 1). KernelAt(1, 0) is -2 + 1.5 = -0.5 and KernelAt(1, 1) is -2 + 1.5 + 0.5 = 0. For bowl 2 both give 1 and then 1.5. All of these are exactly representable, so none of the existing assertions shift: the CornFall parent, the child counts, the flags, and the CornFallBowl positions.

The second kernel of bowl 0 becomes MoveTo(KernelAt(0, 1)), which is (-1.5, 1), the same point as the literal today. It is still one MouseAt and one Step, so Host.Wait(1.1f) and the assertions after it see the same frame count. The comments that describe the moves need mending. "From (0, -2) the move of (-2, 3)" and "With the spoon starting from (0, -2)" no longer describe what the code does. The header comment, which names DragBy as the way objects are moved, should mention DragTo as well.

One edge case is worth stating. DragTo only makes the mouse path independent of where the object rests. The press itself still happens at the object's position plus grab, so a spoon that failed to return would still be pressed where it is. That is intended: the press must hit the spoon for DragCorn to start dragging. MoveTo with no points does nothing, and DragTo with no points is simply a press, just like DragBy with no steps.

No assertion is dropped or loosened. The corn test keeps every check it has. The relative tests keep theirs, and the Press comment still says that nothing is released by the helpers, so callers call Scene.Release themselves. Running the whole class afterwards should pin down that DragBy is unchanged and that the corn test reaches the same kernels as before. The difference is that its steering is now spelled in terms of the kernels.

@@ -1,6 +1,7 @@
 /*
  * Checks the drag components by pressing the mouse on an object, moving it frame by frame with
- * DragBy and letting go with Scene.Release. Each test builds its own objects in a fresh scene and
+ * DragBy (by relative steps) or DragTo (to fixed points in the scene) and letting go with
+ * Scene.Release. Each test builds its own objects in a fresh scene and
  * then asserts positions, playing sounds, child counts and GameManager flags for one kind of drag:
  * Drag going back home and stopping tweens and sounds, DragTool staying where dropped, DragHandle
  * keeping to its rail, DragColor and DragLine leaving marks, and DragCorn emptying the bowls in
@@ -13,6 +14,9 @@
 {
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+	// Kernel k of bowl b in the corn test sits at y 1 and x -2 + 1.5b + 0.5k.
+	static Vector3 KernelAt(int b, int k) { return new Vector3(-2 + b * 1.5f + k * 0.5f, 1, 0); }
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		// Positions come from float sums, so they are compared to four decimal places.
@@ -24,19 +28,45 @@
 	// Presses the object off its centre by grab, then moves the mouse by each step in turn.
 	static void DragBy(string name, Vector3 grab, params Vector3[] steps)
 	{
-		// The mouse starts from the object's position at call time; the press and each step take
-		// one frame, and nothing is released here, so callers call Scene.Release when they need
-		// it.
+		// Each step is added to the mouse position left by the one before, starting from the
+		// press point.
+		Vector3 mouse = Press(name, grab);
+		foreach (Vector3 step in steps)
+		{
+			mouse = mouse + step;
+			MoveTo(mouse);
+		}
+	}
+
+	// Presses the object off its centre by grab, then moves the mouse to each point in turn.
+	static void DragTo(string name, Vector3 grab, params Vector3[] points)
+	{
+		// The points are scene positions, so where the object stood at the press does not
+		// change where the mouse goes.
+		Press(name, grab);
+		MoveTo(points);
+	}
+
+	// Moves the mouse of a drag already pressed to each point in turn, one frame per point.
+	static void MoveTo(params Vector3[] points)
+	{
+		foreach (Vector3 point in points)
+		{
+			Scene.MouseAt(point);
+			Host.Step();
+		}
+	}
+
+	// Presses the mouse at the object's position at call time plus grab and returns that point.
+	static Vector3 Press(string name, Vector3 grab)
+	{
+		// The press and each later move take one frame, and nothing is released here, so callers
+		// call Scene.Release when they need it.
 		Vector3 mouse = At(name) + grab;
 		Scene.MouseAt(mouse);
 		Host.MouseDown();
 		Host.Step();
-		foreach (Vector3 step in steps)
-		{
-			mouse = mouse + step;
-			Scene.MouseAt(mouse);
-			Host.Step();
-		}
+		return mouse;
 	}
 
 	[Fact]
@@ -138,10 +168,9 @@
 		for (int b = 0; b < 3; b++)
 		{
 			bowls[b] = Scene.Make("Bowl" + b);
-			// Kernel k of bowl b sits at y 1 and x -2 + 1.5b + 0.5k: bowl 0 at -2 and -1.5, bowl 1
-			// at -0.5 and 0, bowl 2 at 1 and 1.5.
+			// KernelAt places bowl 0 at x -2 and -1.5, bowl 1 at -0.5 and 0, bowl 2 at 1 and 1.5.
 			for (int k = 0; k < 2; k++)
-				Scene.MakeAt("Kernel", new Vector3(-2 + b * 1.5f + k * 0.5f, 1, 0), typeof(BoxCollider2D)).transform.parent = bowls[b].transform;
+				Scene.MakeAt("Kernel", KernelAt(b, k), typeof(BoxCollider2D)).transform.parent = bowls[b].transform;
 		}
 		Scene.MakeAt("Spoon", new Vector3(0, -2, 0), typeof(DragCorn));
 		Host.Step();
@@ -149,16 +178,16 @@
 		GameManager.Instance.readytopress = true;
 		GameManager.Instance.corn1 = true;
 		GameManager.Instance.currentcorn = bowls[0];
-		// From (0, -2) the move of (-2, 3) ends on the first kernel of bowl 0, which moves under
-		// CornFall; the hand is gone, the click sound plays and one kernel is left.
-		DragBy("Spoon", Vector3.zero, new Vector3(-2, 3, 0));
+		// The spoon is pressed where it stands and taken straight to the first kernel of bowl 0,
+		// which moves under CornFall; the hand is gone, the click sound plays and one kernel is
+		// left.
+		DragTo("Spoon", Vector3.zero, KernelAt(0, 0));
 		Assert.Equal(GameObject.Find("CornFall").transform, Scene.Get<Transform>("Kernel").parent);
 		Assert.False(GameObject.Find("IndicationHand"));
 		Assert.True(Scene.Get<AudioSource>("Clickcorn").isPlaying);
 		Assert.Equal(1, bowls[0].transform.childCount);
 		// Moving on to the second kernel empties bowl 0 and moves the flags from corn1 to corn2.
-		Scene.MouseAt(new Vector3(-1.5f, 1, 0));
-		Host.Step();
+		MoveTo(KernelAt(0, 1));
 		Assert.Equal(0, bowls[0].transform.childCount);
 		Assert.True(GameManager.Instance.corn2 && !GameManager.Instance.corn1 && !GameManager.Instance.readytopress);
 		Host.Wait(1.1f);
@@ -173,9 +202,9 @@
 			GameManager.Instance.corn2start = b == 1;
 			GameManager.Instance.corn3start = b == 2;
 			GameManager.Instance.currentcorn = bowls[b];
-			// With the spoon starting from (0, -2), the first step lands on the first kernel of
-			// bowl b and the second step of 0.5 lands on the other.
-			DragBy("Spoon", Vector3.zero, new Vector3(-2 + b * 1.5f, 3, 0), new Vector3(0.5f, 0, 0));
+			// Wherever the spoon was left, the first move lands on the first kernel of bowl b and
+			// the second on the other.
+			DragTo("Spoon", Vector3.zero, KernelAt(b, 0), KernelAt(b, 1));
 			Scene.Release();
 		}
 		// After the third bowl, corn3 is set, both start flags are cleared, and the praise
